The national annex panel and its label take their visibility from NAButtonVisible only at the moment the control loads. If the view model changes that value afterwards, or the control is given a different project's view model while it is on screen, the panel keeps its old state. The user may then see an annex choice that no longer applies, or miss one that does. The panel and label should follow the current view model for as long as the control is loaded, and an open annex menu should not outlast the panel or view model it was opened for.

The visibility of NAStackPanel and NAButtonText is computed in SetNadVisibility, and the handler that calls it is ObjectPresentationControl_Loaded. The comment above SetNadVisibility states the limit openly: the method runs only on Loaded, so later changes to NAButtonVisible are not picked up. The control therefore takes a snapshot of a property that belongs to a live view model, and nothing refreshes that snapshot while the control stays on screen.

There are two separate ways for the snapshot to go stale. The first is that the same ProjectDataConcreteEC2ViewModel changes NAButtonVisible after the control has loaded. The second is that DataContext itself is replaced, for instance when the host shows another project in the same control. A new DataContext does not raise Loaded again, so the second case goes wrong even if every individual view model keeps its NAButtonVisible constant.

Take a view model whose NAButtonVisible is false when the control loads and becomes true a moment later. Under the present lines both elements are set to Collapsed on Loaded and stay Collapsed, because nobody calls SetNadVisibility again. With the new lines the property notification reaches ViewModelPropertyChanged, SetNadVisibility runs a second time, and both elements become Visible. The user can then reach the annex choice without reopening the view.

The second example is a swap of view models. The control loads with a view model whose NAButtonVisible is true, so both elements are Visible, and then DataContext is set to another view model of the same type whose value is false. Today the elements remain Visible for a project that wants them hidden. With the new handler for DataContextChanged, the second view model is read at once and both elements become Collapsed.

The obvious alternative is to bind Visibility in XAML through a converter. That would need a matching change in the markup and a converter resource, and it would still leave the open menu to be dealt with in code. The control already decides visibility in its code-behind, and SetNadVisibility already holds the rule. I prefer to keep that one rule and call it at the right moments, so the markup needs no change.

To hear about property changes I rely on INotifyPropertyChanged, which the view model probably implements, since it serves as a DataContext. I should still check that it raises PropertyChanged for NAButtonVisible. ObserveViewModel takes an object and uses the as operator, so a view model without the interface simply gives no notifications. In that case the control still reads the value on Loaded and on every DataContext swap, which already improves on the present behaviour.

The subscription needs a clear lifetime, because a view model may well live longer than the control that shows it. A handler left attached would keep the control reachable through the view model. I therefore subscribe on Loaded and release on Unloaded by passing null to ObserveViewModel. If the control is put back into the tree, Loaded fires again, subscribes again and rereads the value, so anything missed in the meantime is caught up.

WPF can raise Loaded more than once for the same control, so subscribing must not pile up handlers. ObserveViewModel always detaches from observedViewModel before it attaches to the new one, which makes repeated calls harmless and covers a swap with the same code. In the Loaded handler I subscribe first and read the value second. A change raised between the two steps then leads to one extra refresh rather than a lost one.

DataContextChanged can also fire while the control is not loaded, typically when the host assigns the context before showing it. I return early on IsLoaded being false in that case. Loaded will do the reading and subscribing anyway, and a control that is created but never shown should not attach itself to a view model. This also keeps the initial state arriving at the same time as now, on Loaded.

The notification handler has to filter by name, because the other properties of the view model are of no interest here. By convention a null or empty PropertyName means that all properties may have changed, so that case must refresh as well. I keep the property name in a private constant beside the new field. A plain string is not checked by the compiler, so renaming the property would need care, but it asks nothing of the language version in use.

Threading deserves attention, because this handler would be new code running inside the view model's notification. SetNadVisibility reads DataContext and sets Visibility, and both throw when they are used from a thread other than the control's own. If the view model ever raises the change from a worker thread, a direct call would turn a harmless notification into an exception. I check Dispatcher.CheckAccess and otherwise queue the refresh with BeginInvoke, which does not block the worker.

Once the panel can disappear while the control is in use, the annex menu becomes part of the problem. It could stay open below a button that has just been collapsed, or stay open across a swap, where the user's pick would probably land in a project other than the one the menu was opened for. So I close the menu when NAButtonVisible turns out to be false and whenever DataContext changes. The existing CloseContextMenu needs a RoutedEventArgs to mark as handled, which these callers do not have, so its closing part moves into an overload without parameters. The overload resets contexMenuOpened too, and ContextMenuClosed running afterwards only repeats the same assignments.

One behaviour I deliberately keep: when DataContext is null or of another type, SetNadVisibility returns without touching either element. After a swap to such a context the panel therefore keeps the state it last had. Hiding it would also be defensible, but on first load this would override the visibility set in the markup, and that is a different decision. The comment on the method has to say this precisely, and the header and the comment on contexMenuOpened need correcting as well, because both describe the old behaviour.

A test on an STA thread should host the control in a window and pin both examples: false to true by notification gives Visible, and a swap from a true to a false view model gives Collapsed. It should also check that a PropertyChanged with a null name refreshes, and that a notification after Unloaded no longer alters the elements. A final case should open the menu, set NAButtonVisible to false, and expect IsOpen to be false. After NAButtonVisible returns to true, a click on NAButton should open the menu again, which shows that the flag was cleared.

@@ -3,13 +3,16 @@
  * the ProjectDataConcreteEC2ViewModel held in DataContext. Clicking the button opens the menu
  * below it and raises a flag, so further clicks do not reopen it. Each annex item stores its code,
  * clears the loaded XML setup, then closes the menu and lowers the flag. The menu's Closed event
- * lowers the flag as well, so dismissing the menu without choosing leaves the state consistent. On
- * load, the annex panel and its label are shown or collapsed from NAButtonVisible.
+ * lowers the flag as well, so dismissing the menu without choosing leaves the state consistent.
+ * While the control is loaded, the annex panel and its label follow NAButtonVisible of the current
+ * view model, both when the property changes and when DataContext is replaced. The menu is closed
+ * when the panel is collapsed or the view model is replaced.
  */
 using GALVENO.ConcServicePresentation.Presenters.ProjectDataPresentation;
 using GALVENO.ConcServicePresentation.Presenters.RcsModelerPresentation;
 using GALVENO.Services.Setup;
 using GALVENO.UI.Common;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,10 +26,21 @@
     public partial class CodeENSettingControl : ObjectPresentationControl
     {
         /// <summary>
+        /// Name under which the view model announces a change of the annex panel visibility.
+        /// </summary>
+        private const string NAButtonVisiblePropertyName = "NAButtonVisible";
+
+        /// <summary>
         /// Set only by NAButtonClick and cleared only by CloseContextMenu, whether from an item
-        /// click or from the menu's Closed event.
+        /// click, from the menu's Closed event, or because the panel or the view model went away.
         /// </summary>
         bool contexMenuOpened = false;
+
+        /// <summary>
+        /// View model whose PropertyChanged is currently subscribed; null while the control is not
+        /// loaded or DataContext gives nothing to observe.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel = null;
 
         #region constructor
 
@@ -37,6 +51,9 @@
             // Requires the XAML to give NAButton a ContextMenu before this line runs, because the
             // subscription dereferences it directly.
             this.NAButton.ContextMenu.Closed += ContextMenuClosed;
+
+            this.DataContextChanged += CodeENSettingControlDataContextChanged;
+            this.Unloaded += CodeENSettingControlUnloaded;
         }
         #endregion
 
@@ -155,6 +172,15 @@
         {
             // Handled keeps the item's click from reaching outer handlers.
             e.Handled = true;
+            this.CloseContextMenu();
+        }
+
+        /// <summary>
+        /// Closes the menu when there is no routed event to mark as handled. Does no harm when the
+        /// menu is already closed.
+        /// </summary>
+        private void CloseContextMenu()
+        {
             this.NAButton.ContextMenu.IsOpen = false;
             this.contexMenuOpened = false;
         }
@@ -162,30 +188,93 @@
 
         private void ObjectPresentationControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Subscribed before reading, so a change raised in between is not lost.
+            this.ObserveViewModel(this.DataContext);
             this.SetNadVisibility();
         }
 
         /// <summary>
-        /// Returns without change when DataContext is null or of another type, leaving the XAML
-        /// visibility as it is. This runs only on Loaded, so later changes to NAButtonVisible are
-        /// not picked up here.
+        /// Releases the view model, so that one which outlives the control does not keep it alive.
+        /// Loaded subscribes again if the control comes back.
+        /// </summary>
+        private void CodeENSettingControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveViewModel(null);
+        }
+
+        private void CodeENSettingControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An open menu belongs to the previous view model.
+            this.CloseContextMenu();
+
+            // Before Loaded there is nothing to follow yet; Loaded reads the current DataContext.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.ObserveViewModel(e.NewValue);
+            this.SetNadVisibility();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model. The old one is always
+        /// released first, so repeated calls never subscribe twice.
+        /// </summary>
+        private void ObserveViewModel(object viewModel)
+        {
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            }
+
+            this.observedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != NAButtonVisiblePropertyName)
+            {
+                return;
+            }
+
+            // The view model may raise the change from a worker thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(this.SetNadVisibility));
+                return;
+            }
+
+            this.SetNadVisibility();
+        }
+
+        /// <summary>
+        /// Returns without change when DataContext is null or of another type, leaving the
+        /// visibility as it was last set, or as the XAML gives it.
         /// </summary>
         private void SetNadVisibility()
         {
-            if (this.DataContext == null)
-            {
-                return;
-            }
-
-            if (!(this.DataContext is ProjectDataConcreteEC2ViewModel))
-            {
-                return;
-            }
-
-            this.NAStackPanel.Visibility =
-                (this.DataContext as ProjectDataConcreteEC2ViewModel).NAButtonVisible ? Visibility.Visible : Visibility.Collapsed;
-            this.NAButtonText.Visibility =
-                (this.DataContext as ProjectDataConcreteEC2ViewModel).NAButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+            var viewModel = this.DataContext as ProjectDataConcreteEC2ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            bool naVisible = viewModel.NAButtonVisible;
+            this.NAStackPanel.Visibility = naVisible ? Visibility.Visible : Visibility.Collapsed;
+            this.NAButtonText.Visibility = naVisible ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!naVisible)
+            {
+                // The menu must not stay open below a button that is gone.
+                this.CloseContextMenu();
+            }
         }
     }
 }
